A complex field that has only Begin and End characters, with no Separator and so no stored result, disappears from the laid-out document. Its code is dropped, as it should be, but the mark or text computed for it never reaches the run. The same field does show its value once it has a Separator. Fields that were inserted but never updated take this form, so readers lose content without notice. Such a field should show its computed mark or text at the End character, unless it sits inside another field that is still open. Fields with a Separator must lay out as they do now.

The trouble sits in how HandleFieldChar treats the two characters that can close a field's code. At a Separator, a non-hyperlink result is turned into an inline item: a FormattedMarkLayout for MarkProperties, or a ScriptFontRun for a TextFieldInfo. At an End character the same kind of result is fetched through GetFieldResult, but the code only checks for a HyperlinkField so it can clear CurrentItem, and then unregisters the field. A mark or text result found there is thrown away.

That matters for a field made of Begin, code and End. No Separator character ever arrives, so the only branch that produces an item never runs. The text between Begin and End is dropped as well, because the Text branch skips everything while the context has an ActiveField. Each half is reasonable by itself, but together they leave nothing on the page and give no sign that something was lost.

Take a run holding Begin, a code text and End, where the context computes a TextFieldInfo whose text is "Draft". Under the present lines the code text is skipped, End finds the result, sees that it is not a hyperlink and unregisters the field, so the run contributes no inline item at all. Under the new lines End puts one ScriptFontRun holding "Draft" into the list and then unregisters the field. With a mark result, the same run goes from no items to one FormattedMarkLayout.

Now take the same field with a Separator and a stored text "Old" after it. Today the Separator adds "Draft", calls BeginField again so that "Old" is skipped as text inside an active field, and unregisters the field. That sequence has to stay exactly as it is: the list ends up with "Draft" once and without "Old". The new code keeps both calls in the Separator branch and in the same order relative to each other.

The conversion from result to item is what both characters need, so I move it into one private method on RunLayout, AddFieldResult. It takes the result and the item list and returns whether it has added anything. Copying the two type tests into the End branch would also work, but then the hidden-font rule and the pending text rule would live in two places, and they would drift apart the first time someone touches one of them.

The boolean return exists for the Separator. There, BeginField must be called again only when an item has taken the place of the stored result. For a result that is neither a mark nor a text, the present code leaves the field closed, so the stored content is laid out normally, and returning false preserves that. Calling BeginField unconditionally would swallow the stored content of such fields, which would be a regression.

The End branch ignores the return value and does not call BeginField. Nothing belonging to the field follows its End character, so there is no stored text to suppress. Reopening the field there would leave the context with an active field and would silently drop the ordinary text after it, which is far worse than the gap I am closing.

The main risk is a double result for a field that does have a Separator. What prevents it is registration: a non-hyperlink result is unregistered at the Separator, and End acts only on a result it can still find. GetFieldResult therefore has to return null for an unregistered field. The present End code already reads that way, with its check on a result that is still found, but I want a test on it, because the whole distinction rests on it.

There is a narrower variant of the same concern. If the lookup gives null at the Separator, the field stays registered and its stored content is laid out. Should the lookup then give a mark or text at End, the value would appear after that stored content. Both lookups ask about the same field after the same EndField call, so they probably agree, and I do not think this justifies extra state on the run or the context.

Nesting needs a deliberate rule. A field without a Separator can sit inside the code of another field, or inside stored text that an outer field has replaced. Its value is then an input to the outer field or part of something suppressed, and it should not show up on its own. The End branch therefore adds the item only when doc.ActiveField is null after EndField, which is the same condition the Text branch uses for ordinary text. This relies on EndField handing back the enclosing field as the active one, which is probably what it does but should be confirmed with a nested case.

Hyperlinks stay outside all of this. A hyperlink result carries no text of its own, so a hyperlink field without a Separator has nothing to show, and End goes on clearing CurrentItem for it. Making the new step the else of the HyperlinkField check keeps that path untouched, and UnregisterField still runs for every result that is found, whether an item was added or the field was nested.

Pending text and hidden fonts follow the Separator's rules because the method is shared. If the run was given pending text "x" and the field gives "Draft" at End, the new ScriptFontRun receives "x" and the run clears it, so a later text item does not get it a second time. When the run font is hidden, the text item is still created with an empty string. A mark item is created without looking at Hidden, exactly as happens at the Separator today, and I leave that alone since changing it would alter fields that already work.

Characters of one field may also fall in different runs. The item belongs to whichever run holds the character that triggers it, so a field closed by End takes its font from the run with the End character. This mirrors the Separator case, where the run with the Separator supplies the font, and it puts the value where the field finishes in document order. A few comments need to follow: the overview at the top, the note on when text is dropped, and the summary that describes End as only closing and unregistering.

Tests should pin down the inline items of a run for five cases: a text result without a Separator gives one item with the computed text; a mark result without a Separator gives one mark; a text result with a Separator and stored text gives the computed text once and not the stored text; a field without a Separator inside another field's code adds nothing of its own; and plain text after the End character is still laid out. The last one guards against the field being left open by accident, and the third against the double result.

@@ -2,7 +2,8 @@
  * Converts the Word document model into layout objects. ParagraphBox wraps one paragraph. It
  * records its mark font, compares its indents, borders and shading with the next paragraph, builds
  * its child elements and resolves its list label. RunLayout turns a run's children into inline
- * items and tracks complex field characters. PictureLayout picks an image source, SectionLayout
+ * items, tracks complex field characters and adds the computed results of complex fields, with or
+ * without a Separator character. PictureLayout picks an image source, SectionLayout
  * copies page setup, headers, footers, columns and content blocks, and ShapeLayout2 wraps a shape
  * and can resize its geometry to the text it holds. DocumentLayoutContext is the shared state:
  * CurrentItem, HasBookmarks, ActiveField, field registration and list caches all change as
@@ -752,7 +753,8 @@
                   if (text != null)
                   {
                     // Text is dropped while the context has an ActiveField, such as field code
-                    // between Begin and Separator characters.
+                    // between Begin and Separator characters, or between Begin and End when the
+                    // field has no Separator.
                     if (context.ActiveField == null)
                     {
                       // Hidden text still adds an item, but with an empty string, so the item
@@ -787,9 +789,38 @@
     }
 
     /// <summary>
+    /// Adds the inline item for a computed field result and tells whether one was added. A mark
+    /// result gives a mark item and a text result gives a text item. Any other result adds nothing,
+    /// so the caller can leave the field's stored content in place.
+    /// </summary>
+    private bool AddFieldResult(FieldInfo result, List<InlineItem> cTexts)
+    {
+      MarkProperties markProperties = result as MarkProperties;
+      if (markProperties != null)
+      {
+        cTexts.Add(new FormattedMarkLayout(markProperties, this));
+        return true;
+      }
+
+      TextFieldInfo textField = result as TextFieldInfo;
+      if (textField == null)
+      {
+        return false;
+      }
+
+      // The computed field text is used, or an empty string when the run font is hidden. It
+      // consumes the pending text.
+      string value = !font.Hidden ? textField.text : string.Empty;
+      cTexts.Add(new ScriptFontRun(value, this, this.pendingText));
+      this.pendingText = null;
+      return true;
+    }
+
+    /// <summary>
     /// Drives complex fields through the context. Begin registers and opens the field. Separator
-    /// closes the code, looks up its result and acts on the result type. End closes the field and
-    /// unregisters it if a result is still found.
+    /// closes the code, looks up its result and acts on the result type. End closes the field and,
+    /// if a result is still found, unregisters it. A mark or text result found at End belongs to a
+    /// field without a Separator and is added there, unless an enclosing field is still open.
     /// </summary>
     private void HandleFieldChar(GrapeCity.Documents.Word.FieldChar field, List<InlineItem> cTexts, DocumentLayoutContext doc)
     {
@@ -816,26 +847,11 @@
               }
               else if (v != null)
               {
-                MarkProperties markProperties = v as MarkProperties;
-                if (markProperties != null)
+                // An added item replaces the stored result, so BeginField is called again on the
+                // same field and the stored text is dropped until the End character.
+                if (this.AddFieldResult(v, cTexts))
                 {
-                  cTexts.Add(new FormattedMarkLayout(markProperties, this));
-                  // After a mark item or a text item is added, BeginField is called again on the
-                  // same field.
                   doc.BeginField(complexField);
-                }
-                else
-                {
-                  TextFieldInfo textField = v as TextFieldInfo;
-                  if (textField != null)
-                  {
-                    // The computed field text is used, or an empty string when the run font is
-                    // hidden. It consumes the pending text.
-                    cTexts.Add(new ScriptFontRun(!font.Hidden ? textField.text : string.Empty,
-                        this, this.pendingText));
-                    doc.BeginField(complexField);
-                    this.pendingText = null;
-                  }
                 }
                 // Non-hyperlink results are unregistered at the separator. A null result skips
                 // both this step and every item above.
@@ -848,13 +864,20 @@
           {
             doc.EndField(complexField);
             FieldInfo v = doc.GetFieldResult(complexField);
-            // Only a result still found at End leads to CurrentItem being cleared and the field
-            // unregistered.
+            // Only a result still found at End is acted on: a hyperlink clears CurrentItem, any
+            // other result may add its item, and the field is unregistered.
             if (v != null)
             {
               if (v is HyperlinkField)
               {
                 doc.CurrentItem = null;
+              }
+              else if (doc.ActiveField == null)
+              {
+                // The Separator unregisters non-hyperlink results, so this field had none and its
+                // result has not been added yet. Inside an enclosing open field it is left out,
+                // like any other text there. The field stays closed, as no stored text follows.
+                this.AddFieldResult(v, cTexts);
               }
               doc.UnregisterField(complexField);
             }
